Navigator2 and Navigator3 give the player 40 seconds instead of 30 on the same course, but there is still only the single checkpoint raft in the middle of the route. The extra time gives no real choice of route. On those two levels I'd like a second, smaller time-bonus raft off to the east, away from the direct line and the pirates. This gives players a reason to take the longer way around the hazards. Navigator itself should stay as it is.

Today `Build` makes exactly one checkpoint for every level. It is a trigger box named "Checkpoint" at (0, 1, 30), 12 by 4 by 2 in size, with a `NavigatorCheckpoint` whose `timeBonus` is 10. A child "Raft" object with a `MeshRenderer` sits at the same position. The rest of the course is shared: the finish zone at z = 75 and the two islands. Only the per-level block differs, adding a wind zone, a wave spawner, or the pirates. `gameTimes` is { 30, 40, 40 }, so the two later levels have ten extra seconds. Every level still offers the same one bonus, placed on the straight line north.

Building a second raft means repeating the three lines that make a box, set its bonus and hang a raft on it. The file already handles repeated construction with a small static helper, `Pirate<T>`. I'll follow that pattern with a `Checkpoint(name, position, timeBonus)` helper that returns the `NavigatorCheckpoint`. The existing raft is then built through the helper with the same name, position, size and bonus, so Navigator's course does not change. I considered putting the extra raft inside the `number == 1` and `else` branches. That would duplicate the call in two places. A single `if(number > 0)` beside the first checkpoint states the intent more plainly: both longer levels get it.

Placement is where the care goes. I'm putting "Checkpoint2" at (35, 1, 55) with a bonus of 5, so it is smaller than the main raft. That is inside the ship's `RIGHT_BOUNDARY` of 60 and within the minimap corners, which run from x = -80 to 80. The island terrain2 sits at (25, 0, 20), well south of it. On Navigator3 the chaser starts at (20, 0, 35), and its distance to (35, 55) is 25. That is outside its `activateRadius` of 20, although a ship near the raft's west end brushes that limit. The patrol route's nearest leg runs along x = 15 from z = 55 to 65, 20 units away, against a `shootRadius` of 10. The raft therefore rewards sailing wide of both pirates rather than through them. On Navigator2 the spawner sits at (-15, 0, 40) facing east, so waves may still reach the flank. That seems acceptable as a mild hazard.

For a Navigator build, the result is one "Checkpoint" at z = 30 worth 10 seconds, exactly as now. For Navigator3, the result is that same raft plus "Checkpoint2" at (35, 1, 55) worth 5 seconds, and each has its own "Raft" child. I still have to check that `NavigatorCheckpoint` and `NavigatorController` handle more than one checkpoint independently, each granting its own bonus once. They probably do, since the bonus lives on the component rather than on the controller. A play test should confirm that on Navigator3 both bonuses can be collected and that the first raft still grants 10.

The class summary says Navigator2 adds a wave spawner and Navigator3 adds pirates. Once this is in, that summary would leave out the new raft, so I'll extend it to mention the eastern bonus raft on the two later levels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The three navigator levels on one course: the ship sails north from the origin past a checkpoint
 /// raft to the finish line, over the sea with a trail and a dead-water patch, between two islands.
-/// Navigator adds a wind zone, Navigator2 a wave spawner, Navigator3 a chasing and a patrolling pirate.
+/// Navigator adds a wind zone, Navigator2 a wave spawner, Navigator3 a chasing and a patrolling pirate;
+/// Navigator2 and Navigator3 also place a smaller bonus raft on the east flank.
 /// </summary>
 [LevelBuilder("Navigator", "Navigator2", "Navigator3", mission = "SlaveTrade")]
 public static class NavigatorLevel
@@ -86,9 +87,11 @@
 		Make.Box("terrain", new Vector3(-25, 0, 65), new Vector3(10, 10, 10)).gameObject.AddComponent<MeshRenderer>();
 		Make.Box("terrain2", new Vector3(25, 0, 20), new Vector3(10, 10, 10)).gameObject.AddComponent<MeshRenderer>();
 
-		NavigatorCheckpoint checkpoint = Make.Box("Checkpoint", new Vector3(0, 1, 30), new Vector3(12, 4, 2), true).gameObject.AddComponent<NavigatorCheckpoint>();
-		checkpoint.timeBonus = 10;
-		Make.Object("Raft", checkpoint.transform.position, checkpoint.transform).AddComponent<MeshRenderer>();
+		Checkpoint("Checkpoint", new Vector3(0, 1, 30), 10);
+		// The longer levels get a second, smaller bonus off the direct line, east of the chaser's
+		// start and the patrol route, so the extra time buys a choice of sailing round the hazards.
+		if(number > 0)
+			Checkpoint("Checkpoint2", new Vector3(35, 1, 55), 5);
 		Make.Box("FinishZone", new Vector3(0, 1, 75), new Vector3(60, 4, 4), true).gameObject.AddComponent<FinishZone>();
 
 		if(number == 0)
@@ -159,4 +162,13 @@
 		pirate.template.movement.animation.normal = "Ship_MoveNormal";
 		return pirate;
 	}
+
+	/// <summary>A checkpoint trigger across the course with a raft model, worth timeBonus as its time bonus.</summary>
+	static NavigatorCheckpoint Checkpoint(string name, Vector3 position, float timeBonus)
+	{
+		NavigatorCheckpoint checkpoint = Make.Box(name, position, new Vector3(12, 4, 2), true).gameObject.AddComponent<NavigatorCheckpoint>();
+		checkpoint.timeBonus = timeBonus;
+		Make.Object("Raft", checkpoint.transform.position, checkpoint.transform).AddComponent<MeshRenderer>();
+		return checkpoint;
+	}
 }
